The navigation agent gives its owner no way to follow a trip. The only sign of arrival is `NextPoint` turning null, which callers have to poll every frame, and nothing reports how far the agent still has to go.

Worse, after the agent reaches its target it still remembers that destination. Assigning the same destination again is silently ignored, even after the agent has been pushed off the spot, unless the caller first assigns null.

The agent should report the distance left along its path. It should tell listeners once, at the moment it arrives. It should then accept the same destination again as a new trip.

The agent keeps its route in `_currentPath`, a stack of waypoints. The current target sits in `_nextPoint`. Setting `Destination` refreshes the edge position, asks the graph for a path and pops the first waypoint. It then stores the dictionary in `_destination`. `Update` spends `Speed * Time.deltaTime * SpeedBonus` units per frame. When a waypoint is reached with distance left over, it pops the next one, and when the stack is empty it sets `_nextPoint` to null. After that the idle branch snaps the agent onto the nearest edge every frame.

Arrival is never treated as an event of its own. `_nextPoint` goes null, and `_destination` keeps pointing at the dictionary just reached. The setter's first check returns early when `_destination == value`. So after a finished trip, assigning the same dictionary again does nothing: no path is computed and `_nextPoint` stays null. That matters because the agent goes on snapping to the graph while idle, and something may move it away from the target. The runner logic assigns `targetPoint.AffectedEdges` and `worker.TaskWaypoint`, which are probably reused objects, so sending a runner back to the same point fails unless null is assigned first. Today callers learn about arrival only by polling `NextPoint.HasValue`. Nothing at all tells them how much path is left.

I want three things together, and they all describe the same lifecycle. A trip should report its remaining distance. It should end in a clear completion step that forgets the destination. It should notify listeners once at that moment. I am adding a public `Arrived` event of type `Action<NavGraphAgent, IReadOnlyDictionary<int, float[]>>` and a `RemainingDistance` property. I am also adding a getter to `Destination`, which so far has only a setter. The getter is a compatible addition, and no current caller reads the property, so nothing breaks.

The remaining distance could come from `GetPath`'s return value. It returns a float, and `float.MaxValue` means failure, so it is probably a path cost. I don't know whether that cost is plain Euclidean length or a weighted value. It is also measured before the first pop, and it goes stale as soon as the agent moves. So I measure the path myself from the waypoints. The stored value is `_pathLengthAfterNextPoint`, the length from `_nextPoint` through every waypoint still in the stack. Then `RemainingDistance` is the live distance from the agent's graph point (transform plus `_center`) to `_nextPoint`, plus that stored remainder. It returns 0 whenever `_nextPoint` is null.

The stored remainder is set right after the first pop in the setter, by a helper that walks `_currentPath`. `Stack<T>` enumerates from top to bottom, which is the same order `Pop` returns items, so the sum follows the real travel order. Whatever `GetPath` does with entries already in the stack (it probably fills it from scratch, but that still has to be checked), the measurement matches the waypoints the agent will actually walk. When `GetPath` fails, the setter returns before the measurement, and the old path and its remainder stay untouched.

I could re-sum the whole stack every time the property is read. That costs a walk over the stack on each access, and a UI or the runner may read it every frame. Instead, each time `Update` pops a new waypoint, I subtract the segment from the waypoint just reached to the new one, because that segment is now covered by the live distance term. Float subtraction can drift a little below zero on the last segment, so I clamp it with `Mathf.Max(0f, ...)`. When the stack runs dry, the remainder is set to 0 along with `_nextPoint`.

Here is an example with `_center` at zero. The agent stands at (0,0), and the path after the first pop gives `_nextPoint` (1,0) with (1,2) left in the stack. The remainder is 2, so `RemainingDistance` starts at 3. With Speed 2, SpeedBonus 1.5 and deltaTime 0.1, each frame spends 0.3. After one frame the agent is at (0.3,0) and the property reads 0.7 + 2 = 2.7. In the fourth frame it starts at (0.9,0), reaches (1,0) with 0.2 left over and pops (1,2). The remainder becomes max(0, 2 − 2) = 0. It then moves on to (1,0.2), so the property reads 1.8, which matches 3 − 1.2. Today none of these numbers can be obtained.

Now the same example once the agent reaches (1,2). Today `_nextPoint` becomes null and `_destination` still holds the dictionary. A later assignment of that same dictionary hits the identity check and returns. With the change, the agent forgets the destination, so the same assignment runs `UpdateRoadPosition` and `GetPath` again and starts a new trip. `Arrived` is raised exactly once, with the agent and the dictionary it reached.

The completion step goes after the `do`/`while` loop in `Update`, not inside it. The loop is entered only when `_nextPoint` has a value. So if `_nextPoint` is null after the loop, the last waypoint was reached in this very frame, and the event fires once per trip. Raising it last also matters because a handler may well assign a new `Destination` at once. If the event fired mid-loop, the loop would then keep spending leftover distance on the new path in the same frame, using state the handler just replaced. I clear `_destination` before invoking, and I pass the reached dictionary as an argument. That way a handler that assigns the same dictionary gets a real new path instead of the early return.

A few edge cases. Assigning null during a trip is a cancellation, so it stays silent and does not raise `Arrived`. Replacing the destination with a different dictionary mid-path raises nothing for the old one either. If the path is zero length, the popped waypoint equals the agent's point. The first `Update` then has `MoveTowards` return the full frame distance, which pops to null and completes at once, and that is correct. If `SpeedBonus` is 0 the agent never advances, so the event never fires and the property keeps its value. If `GetPath` fails while a trip is running, the old `_destination` and path stay, and arrival at the old target still fires with the old dictionary.

The runner later assigns `Destination = null`. After an arrival `_destination` is already null, so that assignment now hits the identity check and returns. The state it leaves is the same as before: `_nextPoint` null and no destination. The test that assigns an unreachable target and expects `NextPoint` to be null is unaffected, because the failed lookup returns before any of the new code runs.

A few comments need updating. The setter's comment about reassigning the same object no longer holds in general; it is true only while the agent is still travelling to that destination. The file header describes the lifecycle, so it should also say that the destination is forgotten and `Arrived` is raised when the last waypoint is reached. The `Update` loop gets a short comment on why the popped segment leaves the stored remainder.

I am not snapping the agent onto the graph at the moment of arrival. The idle branch does that on the next frame, and a handler that reassigns `Destination` triggers `UpdateRoadPosition` through the setter anyway. Snapping here too would only repeat work and could move the agent by a fraction in the same frame it was reported as arrived.

A test should pin down four things. Along a simple two-segment path, `RemainingDistance` starts at the summed segment lengths and falls by the distance moved each frame. It reaches 0 once `NextPoint` is null. `Arrived` fires exactly once, with the agent and the assigned dictionary. Assigning that same dictionary after arrival, with the agent moved off the target, gives a non-null `NextPoint` again. A further check should confirm that assigning null mid-trip raises nothing and that `RemainingDistance` reads 0 afterwards.

@@ -3,8 +3,10 @@
  * from its edge index to its position on that edge. This lets it be passed straight to
  * NavGraph.GetPath as the start edges. Setting Destination refreshes that entry, fills a stack
  * with waypoints and pops the first. Update then walks the waypoints, carrying leftover distance
- * on to the next one within the same frame. While there is no path or target, every frame snaps
- * the agent back onto the nearest edge.
+ * on to the next one within the same frame. When the last waypoint is reached the destination is
+ * forgotten, so the same one can be assigned again, and Arrived is raised once. RemainingDistance
+ * reports how far the agent still has to travel. While there is no path or target, every frame
+ * snaps the agent back onto the nearest edge.
  */
 using Belmera.Common.Events;
 using Belmera.Utils.Singleton;
@@ -43,6 +45,18 @@
         /// Null means no waypoint to move to.
         /// </summary>
         private Vector2? _nextPoint;
+        /// <summary>
+        /// Length of the path after _nextPoint, summed over the waypoints left in the stack.
+        /// Together with the live distance to _nextPoint it gives RemainingDistance.
+        /// </summary>
+        private float _pathLengthAfterNextPoint;
+
+        /// <summary>
+        /// Raised once when the agent reaches the last waypoint of its path. Passes the agent and the
+        /// destination it reached; the destination is already forgotten, so a handler may assign it
+        /// again to start a new trip.
+        /// </summary>
+        public event Action<NavGraphAgent, IReadOnlyDictionary<int, float[]>> Arrived;
 
         public float Speed
         {
@@ -60,11 +74,34 @@
             get { return _center; }
         }
 
+        /// <summary>
+        /// Distance along the path still to travel; 0 when there is no waypoint to move to.
+        /// </summary>
+        public float RemainingDistance
+        {
+            get
+            {
+                if (!_nextPoint.HasValue)
+                {
+                    return 0f;
+                }
+
+                Vector2 position = transform.position;
+                position += _center;
+                return Vector2.Distance(position, _nextPoint.Value) + _pathLengthAfterNextPoint;
+            }
+        }
+
+        /// <summary>
+        /// The destination being travelled to; null when there is none or once it has been reached.
+        /// </summary>
         public IReadOnlyDictionary<int, float[]> Destination
         {
+            get { return _destination; }
             set
             {
-                // Assigning the same dictionary object again does not recompute the path.
+                // Assigning the same dictionary object again while still travelling to it does not
+                // recompute the path.
                 if (_destination == value)
                 {
                     return;
@@ -96,6 +133,7 @@
                 // The top of the stack is the first waypoint, because GetPath pushes the end point
                 // first.
                 _nextPoint = _currentPath.Pop();
+                _pathLengthAfterNextPoint = MeasurePath(_nextPoint.Value);
 
                 _destination = value;
             }
@@ -138,14 +176,25 @@
                 {
                     if(_currentPath.Count > 0)
                     {
+                        Vector2 reached = _nextPoint.Value;
                         _nextPoint = _currentPath.Pop();
+                        // The segment to the new waypoint is now measured live, so it leaves the
+                        // stored remainder.
+                        _pathLengthAfterNextPoint = Mathf.Max(0f, _pathLengthAfterNextPoint - Vector2.Distance(reached, _nextPoint.Value));
                     }
                     else
                     {
                         _nextPoint = null;
+                        _pathLengthAfterNextPoint = 0f;
                     }
                 }
             } while (distance > float.Epsilon && _nextPoint.HasValue);
+
+            // The loop starts with a waypoint, so no waypoint now means the path ended this frame.
+            if (!_nextPoint.HasValue)
+            {
+                CompleteJourney();
+            }
         }
 
         private float MoveTowards(Vector2 target, float delta)
@@ -158,6 +207,32 @@
             return delta - currentDistance;
         }
 
+        /// <summary>
+        /// Sums the segment lengths from start through the waypoints in _currentPath, in the order
+        /// they will be popped.
+        /// </summary>
+        private float MeasurePath(Vector2 start)
+        {
+            float length = 0f;
+            Vector2 previous = start;
+            foreach (Vector2 point in _currentPath)
+            {
+                length += Vector2.Distance(previous, point);
+                previous = point;
+            }
+
+            return length;
+        }
+
+        private void CompleteJourney()
+        {
+            IReadOnlyDictionary<int, float[]> reached = _destination;
+            // Forgetting the destination lets the same dictionary be assigned again as a new trip.
+            _destination = null;
+
+            Arrived?.Invoke(this, reached);
+        }
+
         #region IReadOnlyDictionary interface
         public IEnumerator<KeyValuePair<int, float[]>> GetEnumerator()
         {
